When a thread enters the waiting room and either its interrupt test or its wait ends in an exception, the room keeps what it recorded for that thread. A leftover blocked state makes the same thread park on its next visit, even if that test never asks it to stop, and until then the thread is still recorded as blocked although it is running. An exception from the test or the wait should still reach the caller unchanged, but nothing recorded for that visit may remain. Normal blocking, releasing and the events around them should stay as they are.

Both Enter methods register a creator under the current thread id and then call manager.Test directly. That test is the moment when Block can run and turn the creator into a recorded BlockedThreadState. Nothing surrounds the call, so an exception from Test leaves the method at once. The lock on the creators that comes next, where the creator is probably taken out again, is never reached, and neither is any later step that would deal with a state recorded before the throw.

The waiting code has the same gap. Once a state is found, it raises Blocked, waits on the handle and disposes the state, in a straight line. If the wait ends with a ThreadInterruptedException, or if raising Blocked throws, the Dispose call is skipped. The dictionary entry also survives, because its own comment says that entries leave only through Release, Release(threadId) or Dispose, and none of these has to have happened.

A leftover entry is worse than a small leak, because the wait is decided only by the entry being found and not null. Nothing in that condition asks whether the state belongs to the present visit. Managed thread ids stay with the thread, and a pooled thread is likely to come back, so an old failure can stop a later and unrelated piece of work. Anyone who looks at the recorded states in the meantime finds a thread that appears parked but is not.

Take thread 7 calling Enter with a test that decides to block and then throws. Today the exception propagates and the states dictionary still maps 7 to a state whose handle nobody has set. On the next visit the test returns without blocking, yet the lookup finds that old state, so thread 7 raises Blocked and waits until somebody releases it. With the new handling, the entry for 7 is removed and its state disposed before the exception continues, so the second visit finds nothing and does not wait.

The second example is an interrupted wait. Thread 9 is parked on its handle and another thread calls Interrupt on it. Today WaitOne throws, the state is not disposed and the entry for 9 stays. Afterwards the entry is removed and the state disposed on the way out, and the caller still receives the same ThreadInterruptedException. A release that arrives later for thread 9 has no entry of that visit left to act on.

For the test I choose a catch that cleans up and rethrows with a bare throw, so the exception type and stack trace survive. A finally that discarded the state would be wrong here: after a successful test the recorded state is exactly what the wait needs. I also considered clearing any old entry at the start of each visit. That would prevent the false park, but the thread would still be recorded as blocked between visits, and a handle would be left undisposed if the thread never came back.

For the wait, a finally fits better, because the state is finished with however the wait ends. After an ordinary release the entry is normally gone already, and removing a missing key from a Dictionary does nothing, so the success path keeps its result. The finally also covers an interruption that arrives just after a release has taken the entry away. Cleanup that disposed only what it still found in the dictionary would miss the state in that case, so the waiting thread disposes the reference it already holds.

Order matters in both places. The entry has to leave the dictionary under its lock before the state is disposed; otherwise a release on another thread could pick up the state and set a handle that is already closed. The cleanup after a failed test takes the creators lock and the states lock one after the other and never holds both, so it cannot add a lock ordering that conflicts with the existing code. It also has to accept a missing entry and a null one, since Test may throw before Block runs, and null is a documented value in this dictionary.

The Released event needs a deliberate decision. I leave it alone: a wait that ends in an exception does not raise it today and will not raise it afterwards. Firing subscribers while an exception is on its way out could replace that exception with another, and it would widen the change beyond the leftover records. The comment on the states dictionary does have to change, because entries will now also leave through the thread's own cleanup.

Tests should use one thread for two visits, since the fault only shows on the second. The first test blocks and throws, the second does nothing, and the second visit must return promptly without a Blocked event, for both Enter overloads. Another case interrupts a parked thread, checks that the same exception type comes out and then enters again on that thread. An ordinary block and release should still raise Blocked and then Released, which guards the path that must not move.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Maps a thread id to its recorded state; a null value means Block ran when that thread
-        /// had no creator registered, and such entries never cause a wait. Entries leave only
-        /// through Release, Release(threadId) or Dispose.
+        /// had no creator registered, and such entries never cause a wait. Entries leave through
+        /// Release, Release(threadId) or Dispose, or are removed by their own thread when its test
+        /// or its wait ends in an exception.
         /// </summary>
         private Dictionary<Int32, BlockedThreadState> m_threadIndexedBlockedThreadStates = new Dictionary<int, BlockedThreadState>();
         /// <summary>
@@ -60,7 +61,16 @@
                 blockedThreadStateCreators[threadId] = () => new BlockedThreadState(interruptibleName);
             }
 
-            manager.Test(Interruptible);
+            try
+            {
+                manager.Test(Interruptible);
+            }
+            catch
+            {
+                // A state left behind here would park this thread on its next, unrelated visit.
+                ForgetThread(threadId);
+                throw;
+            }
 
             lock (blockedThreadStateCreators)
             {
@@ -91,7 +101,15 @@
                 blockedThreadStateCreators[threadId] = () => data == null ? new BlockedThreadState(interruptibleName, typeof(T)) : new BlockedThreadState(interruptibleName, data);
             }
 
-            manager.Test(Interruptible, data);
+            try
+            {
+                manager.Test(Interruptible, data);
+            }
+            catch
+            {
+                ForgetThread(threadId);
+                throw;
+            }
 
             lock (blockedThreadStateCreators)
             {
@@ -124,12 +142,24 @@
 
             if (found && blockedThreadState != null)
             {
-                OnBlocked(threadId);
-                // Blocks until SetWaitHandle sets this handle from Release, Release(threadId) or
-                // Dispose.
-                blockedThreadState.WaitHandle.WaitOne();
-                // The waiting thread owns the handle's disposal, once its wait has ended.
-                blockedThreadState.Dispose();
+                try
+                {
+                    OnBlocked(threadId);
+                    // Blocks until SetWaitHandle sets this handle from Release, Release(threadId) or
+                    // Dispose.
+                    blockedThreadState.WaitHandle.WaitOne();
+                }
+                finally
+                {
+                    // A release removes the entry itself; after an exception it may still be here,
+                    // and it must be gone before the handle is disposed.
+                    lock (blockedThreadStates)
+                    {
+                        blockedThreadStates.Remove(threadId);
+                    }
+                    // The waiting thread owns the handle's disposal, once its wait has ended.
+                    blockedThreadState.Dispose();
+                }
             }
 
             return blockedThreadState;
@@ -379,6 +409,28 @@
             return bts;
         }
 
+        /// <summary>
+        /// Drops the creator and any state recorded for a thread whose test threw. The two locks
+        /// are taken one after the other, never together.
+        /// </summary>
+        private void ForgetThread(Int32 threadId)
+        {
+            lock (m_threadIndexedBlockedThreadStateCreators)
+            {
+                m_threadIndexedBlockedThreadStateCreators.Remove(threadId);
+            }
+
+            BlockedThreadState bts;
+            lock (m_threadIndexedBlockedThreadStates)
+            {
+                if (m_threadIndexedBlockedThreadStates.TryGetValue(threadId, out bts))
+                    m_threadIndexedBlockedThreadStates.Remove(threadId);
+            }
+
+            if (bts != null)
+                bts.Dispose();
+        }
+
         private void SetAllWaitHandles()
         {
             Dictionary<Int32, BlockedThreadState> blockedThreadStates = m_threadIndexedBlockedThreadStates;
